The text filter on a work's performances handles whitespace badly. A filter of nothing but spaces still counts as a real filter, although the user has asked for nothing. A filter of several words is tested as one piece against each field, so naming a conductor and part of an album title together cannot find the recording that has both. Blank text should mean no filter, and spaces around the text should not matter. Several words should find a performance when each occurs in some searched field, in any order. Stray punctuation between words should not spoil that, and whatever matches today should keep matching.

The constructor decides whether text matching is on with string.IsNullOrEmpty. Null and the empty string leave _keytextfilter null, and Accepts then skips the text block. Three spaces are neither null nor empty, so they go to LibraryUtils.GenerateKeyTextFilter and become a filter that every performance has to satisfy. What that filter matches depends on the generator, but the decision to have one at all is already wrong here, because blank text expresses no wish.

The second gap is in Accepts. It takes the one compiled filter and tries it on six keys in turn: album title, album performed-by, location, ensembles, conductors and main performers. Any single key that matches is enough, but that key has to satisfy the whole filter alone. Nothing combines evidence from two keys, so a text whose words live in different fields has no way through unless the generator happens to accept a partial match.

Take a performance whose album title key contains "symphonies" and whose conductors key contains "kleiber", with the filter "kleiber symphonies". Under the present lines the album title is tested against the full text, then the other five keys are. None holds both words, so matched stays false and Accepts returns false, assuming the compiled filter wants all of its text in one key. With the new lines the whole text fails in the same way, then "kleiber" is found in the conductors key and "symphonies" in the album title key, and the performance is accepted.

Take the filter of three spaces next. Today IsNullOrEmpty returns false for it, a filter is compiled, and each entry that survives the work and hidden checks is measured against it. With IsNullOrWhiteSpace the block in the constructor is skipped, _keytextfilter stays null, and the entry is accepted just as it is when no text is given.

The tempting simple answer is to split the text and require every word, dropping the whole-text filter. I don't want that, because I would be relying on the generator treating a word alone as no stricter than the same word inside a phrase. That is probably so, but it still has to be checked. Keeping the whole text as the first test, and trying the words only when it fails, means a phrase that matches a key today is still accepted whatever the generator does with single words.

The other route is to join the six keys into one long string and run the existing filter on it. That would still demand the words in the order typed if the filter is a plain phrase, and it could produce false hits across the seam between two keys. It would also compute all six keys for every entry, while the present code stops at the first match. Separate word filters avoid all three problems.

Surrounding whitespace goes away by trimming before compiling. A text such as " kleiber " currently reaches the generator with its spaces, and a key with the name at its very start or end may then fail to match. Trimmed, it gives the same filter as "kleiber". For a text without outer whitespace, Trim returns the same characters, so the whole-text filter is compiled from exactly what it is compiled from now.

Splitting brings its own edge case, which is punctuation standing alone. In "kleiber - symphonies" the middle piece is a dash, and if it counted as a word it would have to occur in some key. Sort keys probably carry little punctuation, so one dash would defeat the search. I therefore use only pieces that contain at least one letter or digit. The dash stays in the whole-text filter, which is tried first and unchanged.

That rule can leave no words at all, for instance with "- &". LINQ's All returns true on an empty sequence, so a careless version would accept every performance for such a text. MatchesTextFilter checks that _wordfilters has entries before asking All, which leaves the whole-text filter as the only judge there. The same check covers single-word texts, where CreateWordFilters returns an empty list because a lone word would only repeat the test that has just failed.

The six key tests now have to run for more than one filter, so they can't stay as a chain of ifs on _keytextfilter inside Accepts. I move them into MatchesAnyKey, which takes the filter as an argument and joins the same six tests with ||. The order is the same and the short-circuit keeps the present behaviour of not computing keys after a match. Accepts keeps its work and hidden checks ahead of the text test, so neither rule is loosened by a matching word.

There is a cost for entries that fail the whole text when several words are given. Each word may walk the six keys again, and the sort keys are requested anew each time. All stops at the first word that matches nowhere, so an entry that fails its first word pays for one extra walk. The list is the performances handed in for one work's query, which is probably short, so I prefer this to storing keys up front and losing the lazy evaluation. Compiling happens once, in the constructor, and not per entry.

Some results do change, and callers will notice them. A blank text yields the unfiltered selection, a padded text behaves like its trimmed form, and a text of several words can return more performances than before. Very short words make the word test generous, since a single letter can occur in almost any key, but the user who types them gets a wider list and not a missing recording. The constructor's signature stays as it is, so the code in LibraryImpl that creates the query needs no change.

The comments need to follow. The class header speaks of one optional compiled text filter, and the constructor's summary says that only a null or empty TextFilter turns matching off; both become false. The comment above the text block in Accepts describes a match by any one of six keys, which is now just the first half of the rule, so that description moves to the helper that still does exactly this.

A test should pin down the spread-out case in both word orders, plus the same two words where one occurs in no key, which must be rejected. It should show that three spaces give the same result as null, that " kleiber " gives the same as "kleiber", and that a lone dash between two good words does no harm. The guard against an empty word list deserves its own case: "- &" must not accept a performance whose keys contain neither sign. Finally, a hidden performance and one from another work should still be refused when every word matches.

@@ -1,8 +1,9 @@
 /*
  * Selects and orders the performances of one work from a list the caller supplies. The constructor
  * turns the criteria into a SortEnv, a performance comparer adapted to details objects, a
- * hidden-inclusion flag and an optional compiled text filter. Perform then sorts the list and
- * keeps the entries that Accepts passes. No count estimate is offered.
+ * hidden-inclusion flag and, when the text filter is not blank, a compiled filter for the whole
+ * text plus one for each of several words. Perform then sorts the list and keeps the entries that
+ * Accepts passes. No count estimate is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
 
         private readonly Regex _keytextfilter;
 
+        // Set together with _keytextfilter. Empty when the text has no separate words to try.
+        private readonly List<Regex> _wordfilters;
+
         /// <summary>
-        /// The text filter is compiled only for a non-empty TextFilter, so a null or empty filter
-        /// leaves _keytextfilter null and turns text matching off.
+        /// The text filter is compiled only for a TextFilter with visible text, so a null, empty or
+        /// all-whitespace filter leaves _keytextfilter null and turns text matching off. Whitespace
+        /// around the text is ignored.
         /// </summary>
         public WorkPerformancesQuery(LibraryWorkDetails work, Sooid profileid, GetPerformancesMode mode, WorkPerformanceQueryCriteria criteria, List<LibraryPerformanceDetails> performances)
         {
@@ -52,9 +57,11 @@
             // The adapter lets a comparer built for performances order LibraryPerformanceDetails
             // objects.
             _ordering = new LibraryPerformanceDetailsComparerAdapter(ComparerFactory.CreatePerformanceComparer(_sortenv, criteria.Ordering.Ordering, criteria.Ordering.Direction));
-            if (!string.IsNullOrEmpty(criteria.TextFilter))
+            if (!string.IsNullOrWhiteSpace(criteria.TextFilter))
             {
-                _keytextfilter = LibraryUtils.GenerateKeyTextFilter(criteria.TextFilter);
+                string text = criteria.TextFilter.Trim();
+                _keytextfilter = LibraryUtils.GenerateKeyTextFilter(text);
+                _wordfilters = CreateWordFilters(text);
             }
         }
 
@@ -83,43 +90,54 @@
             {
                 return false;
             }
-            // A performance passes the text filter if any one of six keys matches: album title,
-            // album performed-by, location, ensembles, conductors and main performers, tried in
-            // that order. Once matched is set, the remaining keys are not computed.
-            if (_keytextfilter != null)
+            // With a text filter set, the entry has to match the whole text or every word of it.
+            if (_keytextfilter != null && !MatchesTextFilter(performance.LibraryPerformance))
             {
-                bool matched = false;
-                ISortablePerformance libraryPerformance = performance.LibraryPerformance;
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.Album.GetLocalizedSortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.Album.GetPerformedBySortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.GetLocationSortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.GetEnsemblesSortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.GetConductorsSortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched && LibraryUtils.MatchKeyTextFilter(_keytextfilter, libraryPerformance.GetMainPerformersSortKey(this._sortenv)))
-                {
-                    matched = true;
-                }
-                if (!matched)
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// One key that matches the whole text is enough. Failing that, each word has to match some
+        /// key, and different words may match different keys.
+        /// </summary>
+        private bool MatchesTextFilter(ISortablePerformance performance)
+        {
+            if (MatchesAnyKey(_keytextfilter, performance))
+            {
+                return true;
+            }
+            // All is true for an empty list, which must not let every entry through.
+            return _wordfilters.Count > 0 && _wordfilters.All(x => MatchesAnyKey(x, performance));
+        }
+
+        /// <summary>
+        /// Tries album title, album performed-by, location, ensembles, conductors and main
+        /// performers in that order. Keys after the first match are not computed.
+        /// </summary>
+        private bool MatchesAnyKey(Regex filter, ISortablePerformance performance)
+        {
+            return LibraryUtils.MatchKeyTextFilter(filter, performance.Album.GetLocalizedSortKey(this._sortenv))
+                || LibraryUtils.MatchKeyTextFilter(filter, performance.Album.GetPerformedBySortKey(this._sortenv))
+                || LibraryUtils.MatchKeyTextFilter(filter, performance.GetLocationSortKey(this._sortenv))
+                || LibraryUtils.MatchKeyTextFilter(filter, performance.GetEnsemblesSortKey(this._sortenv))
+                || LibraryUtils.MatchKeyTextFilter(filter, performance.GetConductorsSortKey(this._sortenv))
+                || LibraryUtils.MatchKeyTextFilter(filter, performance.GetMainPerformersSortKey(this._sortenv));
+        }
+
+        private static List<Regex> CreateWordFilters(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is already covered by the filter for the whole text.
+            if (words.Length < 2)
+            {
+                return new List<Regex>();
+            }
+            // Punctuation standing alone, such as a dash between two names, is not a word to find.
+            return (from x in words
+                    where x.Any(c => char.IsLetterOrDigit(c))
+                    select LibraryUtils.GenerateKeyTextFilter(x)).ToList<Regex>();
         }
 
         public IComparer<LibraryPerformanceDetails> Ordering
